When a value of the wrong type is passed for encoding, the error says only that the type is not supported. It never says which types would work, and the accepted types differ from one encoding to the next. The public documentation of the encoding method does not say either. The error for oversized integer data also misleads: it gives a maximum of 16 bytes, but anything above 12 is refused. Error texts and documentation should state correctly what is accepted, so callers can fix their input. Which inputs succeed or fail must not change.

The encoding helpers each end with a rejection for a value whose runtime type they do not handle. Those rejections name the offending type and stop there. Someone who passes a long for ASCII learns that Int64 is not supported, and then has to read the source to discover that an int or a decimal would have gone through. The information exists only inside the class, as a chain of type checks in each helper and in comments on some of the private helpers.

The documentation does not fill the gap. The value parameter of the public encoding method is described as the data to be converted, which says nothing about types. Since the parameter is a plain object, the compiler cannot help either, so the message and the parameter description are the two places where a caller can learn the rule. Both of them should carry it.

The integer decoding failure has a related and sharper fault, because it states a limit that is wrong. The comment directly above it says that more than twelve bytes fail, while the text tells the reader that the maximum is 16 bytes. For a 13-byte input the message claims the data size is 13 bytes but the maximum is 16, which contradicts itself. The number in the text has to become 12. The code is right and the sentence is wrong, so I leave the accepted size alone.

For the type errors I keep each existing sentence as it stands and append a second one that lists the supported types. Rewriting all of them into a single shared wording is tempting, because the ASCII, HEX and Base64 texts are phrased differently from the others. But the lowercase ones are written to follow a context prefix, and the ASCII, HEX and Base64 ones carry their own encoding name, so one common sentence would read badly somewhere. Appending also keeps the opening of every message recognisable to anyone who reads these in logs.

The list itself comes from a small private method, ListSupportedTypes, which takes Type objects and joins their names. I could type the lists into the string literals, but the rejected type is reported through its Name property, so a long shows up as Int64. A hand-typed list saying int and decimal next to Int64 would mix two vocabularies in one message. Taking Name on both sides gives String, Int32 and Decimal beside Int64, and a byte array appears as Byte[] in either position. The type arguments are also checked by the compiler, unlike words in a string.

Take 5L with the ASCII encoding. Today the text is "ASCII encoding, can't convert the value of the type 'Int64' to byte[], the type is not supported." With the change the same text is followed by "Supported types: String, Int32, Decimal, Byte." The result is still created through Failed.

Take a byte array given to packed BCD. Today the helper says "the value type 'Byte[]' is not supported." and nothing more, which is puzzling when other encodings take byte arrays happily. Afterwards the sentence continues with "Supported types: String, Int32, Decimal." so it is plain that this encoding wants a number or its digits. Whatever context is put in front of the helper's text is untouched by this.

The rejections do not all use the same status. The ASCII, HEX and Base64 helpers return Failed, while binary, packed BCD, compressed number and integer return Invalid, and the comment in the binary helper points this out. It would be easy to level that difference while touching these lines, but a caller may branch on the status, and the need here is about wording only. Each return therefore keeps its factory method, and the comment stays true.

Null needs a little care. Most of these messages fall back to the word null when there is no value to take a type from, and the integer helper has its own branch saying that the provided value is null. I keep both forms. The list is appended only to the integer helper's type branch, since a list of types would not explain a missing value. ListSupportedTypes never receives the value at all, only the types, so it adds no new way for an error path to break.

The documentation gets one entry per encoding or pair of encodings, because a single list for the whole method would be false for most of them. Byte is accepted only for Ascii, and byte arrays only for Hex, Binary and Base64. The number encodings share one extra rule worth stating, namely that a string must hold a non-negative number, since listing string without it would suggest that any text is fine. In the documentation I use the C# keywords, as the other comments there do, while the messages use the runtime names.

The main risk is that a list drifts from the checks it describes. If a helper later learns to accept another type, its message and the parameter description both have to follow. Generating the lists from a shared table that also drives dispatch would prevent that, but it would restructure every helper for the sake of an error text. Keeping each list inside the helper it belongs to is a reasonable compromise. Any code that compares a complete message for equality would notice the longer text, and that still has to be checked, though matching on status is probably the norm.

A test should pass an unsupported type, such as a long, to every encoding and pin both the unchanged status and the list at the end of the message. To catch drift, it should also encode one valid sample of each listed type and expect a complete result. For decoding, a 13-byte array should fail with a message that gives 13 as the size and 12 as the maximum, while a 12-byte array should still decode.

@@ -136,15 +136,41 @@
 			// More than twelve bytes fail, and the message lists the bytes as hex separated by
 			// spaces.
 			return ParsingResults.Failed(string.Format("Unable to decode an integer value, the data size "
-				+ "is {0} bytes, but the maximum for an integer is 16 bytes. Data: {1}",
+				+ "is {0} bytes, but the maximum for an integer is 12 bytes. Data: {1}",
 				data.Length, data.ToHex(' ')));
+		}
+
+		/// <summary>
+		/// Builds the sentence that ends an unsupported type message, for example
+		/// "Supported types: String, Int32, Decimal."
+		/// </summary>
+		/// <param name="types">The types that the encoding accepts, in the order to list them.</param>
+		private static string ListSupportedTypes(params Type[] types)
+		{
+			// The rejected type is reported by its Name, so the accepted ones are listed the same
+			// way: a long is shown as Int64 and an int as Int32.
+			return string.Format("Supported types: {0}.",
+				string.Join(", ", types.Select(type => type.Name)));
 		}
 
 		/// <summary>
 		/// Get the value encoded to bytes array with 
 		/// <paramref name="dataEncoding"/>, from <paramref name="value"/>.
 		/// </summary>
-		/// <param name="value">The data to be converted.</param>
+		/// <param name="value">
+		/// The data to be converted. The supported types depend on <paramref name="dataEncoding"/>:
+		/// <list type="bullet">
+		/// <item><description>Ascii: string, int, decimal and byte.</description></item>
+		/// <item><description>Hex: string, int, decimal and byte[].</description></item>
+		/// <item><description>Integer and IntegerBigEnd: string, int and decimal.</description></item>
+		/// <item><description>CompressedNumber and PackedBcd: string, int and decimal.</description></item>
+		/// <item><description>Binary: string, int, decimal and byte[].</description></item>
+		/// <item><description>Base64: string, int, decimal and byte[].</description></item>
+		/// </list>
+		/// For Integer, IntegerBigEnd, CompressedNumber and PackedBcd a string must hold a
+		/// non-negative number. Any other type gives a result that is not complete, and its
+		/// message lists the supported types.
+		/// </param>
 		/// <param name="dataEncoding">The <see cref="DataEncodingType"/> of the <paramref name="value"/> 
 		/// to be converted to bytes.</param>
 		public static ParsingResults GetEncodedValue(object value, DataEncodingType dataEncoding,
@@ -221,7 +247,9 @@
 
 				// Any other type fails here, including byte arrays.
 				return ParsingResults.Failed(string.Format("ASCII encoding, can't convert the value "
-					+ "of the type '{0}' to byte[], the type is not supported.", value?.GetType().Name ?? "null"));
+					+ "of the type '{0}' to byte[], the type is not supported. {1}",
+					value?.GetType().Name ?? "null",
+					ListSupportedTypes(typeof(string), typeof(int), typeof(decimal), typeof(byte))));
 			}
 			catch (Exception ex)
 			{
@@ -268,7 +296,9 @@
 					encoded = Encoding.ASCII.GetBytes(((byte[])value).ToHex());
 				else
 					return ParsingResults.Failed(string.Format("HEX encoding, can't convert the value "
-						+ "of the type '{0}' to byte[], the type is not supported.", value?.GetType().Name ?? "null"));
+						+ "of the type '{0}' to byte[], the type is not supported. {1}",
+						value?.GetType().Name ?? "null",
+						ListSupportedTypes(typeof(string), typeof(int), typeof(decimal), typeof(byte[]))));
 
 				// By this point encoded holds ASCII text. A string is taken as given without
 				// checking that it holds hex digits, and a byte array is first written as hex by
@@ -325,8 +355,9 @@
 
 			// Unknown types give Invalid here, whereas the Ascii, Hex and Base64 helpers return
 			// Failed.
-			return ParsingResults.Invalid(string.Format("the value type '{0}' is not supported.",
-				value?.GetType().Name ?? "null"));
+			return ParsingResults.Invalid(string.Format("the value type '{0}' is not supported. {1}",
+				value?.GetType().Name ?? "null",
+				ListSupportedTypes(typeof(string), typeof(int), typeof(decimal), typeof(byte[]))));
 		}
 
 		/// <summary>
@@ -375,8 +406,9 @@
 				return res.IsComplete ? res : res.PrependMessage("from decimal.");
 			}
 
-			return ParsingResults.Invalid(string.Format("the value type '{0}' is not supported.",
-				value?.GetType().Name ?? "null"));
+			return ParsingResults.Invalid(string.Format("the value type '{0}' is not supported. {1}",
+				value?.GetType().Name ?? "null",
+				ListSupportedTypes(typeof(string), typeof(int), typeof(decimal))));
 		}
 
 		/// <summary>
@@ -417,8 +449,9 @@
 				return res.IsComplete ? res : res.PrependMessage("from decimal.");
 			}
 
-			return ParsingResults.Invalid(string.Format("the value type '{0}' is not supported.", 
-				value?.GetType().Name ?? "null"));
+			return ParsingResults.Invalid(string.Format("the value type '{0}' is not supported. {1}",
+				value?.GetType().Name ?? "null",
+				ListSupportedTypes(typeof(string), typeof(int), typeof(decimal))));
 		}
 
 		/// <summary>
@@ -457,7 +490,9 @@
 			}
 
 			return ParsingResults.Invalid(value != null 
-				? string.Format("The type '{0}' is not supported.", value.GetType().Name) 
+				? string.Format("The type '{0}' is not supported. {1}",
+					value.GetType().Name,
+					ListSupportedTypes(typeof(string), typeof(int), typeof(decimal)))
 				: "The provided value is null.");
 		}
 
@@ -499,7 +534,9 @@
 				}
 
 				return ParsingResults.Failed(string.Format("Base64 encoding, can't convert the value "
-					+ "of the type '{0}' to byte[], the type is not supported.", valueObj?.GetType().Name ?? "null"));
+					+ "of the type '{0}' to byte[], the type is not supported. {1}",
+					valueObj?.GetType().Name ?? "null",
+					ListSupportedTypes(typeof(string), typeof(int), typeof(decimal), typeof(byte[]))));
 			}
 			catch (Exception ex)
 			{
